Reading the P25T settings of one channel takes eight separate calls today: the sub-group switch and list, the call-alert switch and its two SUID lists, both kinds of revert group, and the delay setting. Nothing ties the results together, so a caller can easily leave one out or mix up channel ids.

Please let callers read all of these for a given channel id in one call, with the result stating which channel it belongs to. The revert groups' enable flag cannot be read today and may stay out, but say so. Existing members and implementing classes must keep working unchanged.

The interface offers the P25T settings of a channel as a set of small reads that all take the same chId string. getP25TsubGroupEnable and getP25TCallAlertEnable return a bool, getRevertGroupByKnob returns a list of strings, and getP25TDelayNSetting returns one object. Each is reasonable alone, but a caller who wants the complete picture for one channel has to know the whole set and call every member of it.

Counting them gives eight reads: switch and list for the sub-groups, switch, SUID groups and SUIDs for call alerts, typed and plain revert groups, and the delay setting. The header comment lists the same four areas, sub-groups, call alerts, revert groups and delay settings, and says they are keyed by a channel id string. So the grouping already exists in prose, and only the code has no expression of it.

The risk in the present form is omission rather than failure. If a caller forgets getP25TCallAlertSUIDByKnob, everything still compiles and the individual SUIDs are simply absent from whatever is built on top. Since every argument is a plain string, reading seven settings for one channel and the eighth for another compiles just as well. A single entry point that takes the id once removes both mistakes.

The obvious place for a combined read is a new interface member, and I decide against that. ZoneDetail.ascx.cs assigns new ZoneAndChannelBiz() to an IZoneAndChannelBiz variable, so that class implements the interface and would stop compiling until it gained the member too. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, which a web user control on ASP.NET Web Forms probably does not have.

An extension method on IZoneAndChannelBiz gives the same call syntax without touching any implementer. It needs nothing beyond the reads the interface already declares, so it works for every implementation, including test fakes. Code that holds the variable typed as the interface, as ZoneDetail.ascx.cs does, can call it directly provided the PelsaVan.Business namespace is imported, which it probably is, because the interface is declared there.

For the result I prefer a small class over out parameters. Eight values through out would need eight declared locals at each call site, and two of them would have the same type, List of P25TKnobSubGroup, so swapping sub-groups and revert sub-groups would go unnoticed by the compiler. Named properties make that confusion visible. The class also carries ChannelID, so a result passed on to another method still says which channel it describes.

The naming has to respect what surrounds it. The P25T members start with a lower-case get, so getP25TChannelSettings follows them. The result type is called P25TChannelSettingBundle, because a shorter name could collide with something in PelsaVan.OrgData or PelsaVan.ZoneData, both of which probably hold similar setting classes. That is worth a quick search before building, although a type in the current namespace would take precedence inside this file anyway.

Take channel id "12", where the sub-group switch is on with two sub-groups, call alerts are off with one stored SUID and no SUID groups, there are no revert groups of either kind, and a delay setting exists. Under the present lines a caller gets true, a list of two, false, an empty list, a list of one, two empty lists and the delay object from eight calls, assuming the implementation returns empty lists for no data. With the new method, one call with "12" yields an object whose ChannelID is "12", SubGroupEnable is true, SubGroups has two entries, CallAlertEnable is false and CallAlertSUIDs has one entry.

That example also settles a question about the switches. It would be tempting to skip the SUID reads when CallAlertEnable is false, but the stored entry would then vanish from the result, while the separate read still returns it. A settings page probably wants to show disabled entries so they can be turned on again. I therefore always read the lists and leave the flag as information for the caller.

The revert groups need an honest remark. Both saveP25TRevertSubGroupByKnob and saveRevertGroupByKnob take an enable argument, yet the two corresponding reads return lists and no flag. I cannot fill a property for it without inventing a value, and false would be misleading for a channel where it was saved as true. The bundle leaves it out, and the comments on the interface and on the class say so.

The same gap is why I do not add a matching combined save. It would have to demand the revert flag as an extra argument, or guess it, and a load followed by a save could silently switch revert groups off. It would also have to decide what to do when one of several bool results is false halfway through. Those are separate decisions, and the need here is reading, so the existing save members remain the way to write.

What the individual reads return is passed through untouched. If an implementation hands back null for a missing delay setting, DelaySetting is null, exactly as the caller sees it today from getP25TDelayNSetting. If one read throws, the exception leaves the method and no partly filled object escapes. The reads also run one after another, so a save happening in between can show up in the later values only; the comment states that this is no snapshot, which matches making the calls by hand.

The comments should lead people to the new call. getAllP25TChannelSubGroup is the member most easily mistaken for it, since its name speaks of channel sub-groups but it takes no channel id, so a remark there points out the difference. Short pointers on the sub-group switch, the call-alert block, the revert block and the delay block serve the same end, and the header comment has to mention that more than the interface now lives beside it.

A test should use a fake implementation that returns a distinct value from each read and records the ids it receives. It should pin that every property holds the value from its own read, especially SubGroups against RevertSubGroups because their types match, and that all eight reads receive the id passed in. A second case should set CallAlertEnable to false with a stored SUID and check that the entry still arrives. A third should let the delay read return null and expect null in DelaySetting.

@@ -4,7 +4,8 @@
  * zone, the data of one knob, or a single kind of knob setting. Bulk reads and writes pass the
  * data as parallel lists and DataTables instead of one object graph, and nothing in the signatures
  * ties one collection to another. Further members read and save per-channel P25T sub-groups, call
- * alerts, revert groups and delay settings, each keyed by a channel id string.
+ * alerts, revert groups and delay settings, each keyed by a channel id string. An extension method
+ * declared below the interface reads all of those P25T settings for one channel id in one call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -129,6 +130,10 @@
         /// </summary>
         /// <param name="chId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To read this switch together with the other P25T settings of the channel, use
+        /// <see cref="ZoneAndChannelBizExtensions.getP25TChannelSettings"/>.
+        /// </remarks>
         bool getP25TsubGroupEnable(string chId);
         /// <summary>
         /// 保存P25C的双音组开关状态
@@ -147,6 +152,10 @@
         /// 查询通道下的P25T双音组
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Takes no channel id and returns sub-groups only. For all P25T settings of one channel, use
+        /// <see cref="ZoneAndChannelBizExtensions.getP25TChannelSettings"/>.
+        /// </remarks>
         List<P25TKnobSubGroup> getAllP25TChannelSubGroup();
         /// <summary>
         /// 根据通道，保存俯仰开关下对应的的双音组
@@ -160,7 +169,8 @@
         /// <summary>
         /// The enable flag is read and saved per channel id on its own. The call-alert SUID lists
         /// are saved without a flag, whereas saveP25TsubGroupByKnob and
-        /// saveP25TRevertSubGroupByKnob take the list and the flag in one call.
+        /// saveP25TRevertSubGroupByKnob take the list and the flag in one call. For reading,
+        /// getP25TChannelSettings returns the flag and both SUID lists together.
         /// </summary>
         bool getP25TCallAlertEnable(string chId);
         bool saveP25TCallAlertEnable(string chId, bool enable);
@@ -185,7 +195,8 @@
         bool saveP25TRevertSubGroupByKnob(string chId, List<P25TKnobSubGroup> list, bool enable);
         /// <summary>
         /// Revert groups are plain strings here, while getP25TRevertSubGroupByKnob returns typed
-        /// P25TKnobSubGroup entries for a channel id.
+        /// P25TKnobSubGroup entries for a channel id. getP25TChannelSettings returns both kinds, but
+        /// not the enable flag passed to the two save calls, because neither read returns it.
         /// </summary>
         List<string> getRevertGroupByKnob(string chId);
         bool saveRevertGroupByKnob(string chId, List<string> list, bool enable);
@@ -195,9 +206,93 @@
         /// </summary>
         bool CopyZoneToZone(string copyZoneID, string pasteZoneID);
         /// <summary>
-        /// Reads and saves one P25TDelayNSetting object per channel id.
+        /// Reads and saves one P25TDelayNSetting object per channel id. getP25TChannelSettings
+        /// includes the same object in its result.
         /// </summary>
         P25TDelayNSetting getP25TDelayNSetting(string chId);
         bool saveP25TDelayNSetting(string chId, P25TDelayNSetting setting);
     }
+
+    /// <summary>
+    /// The P25T settings of one channel, as returned by
+    /// <see cref="ZoneAndChannelBizExtensions.getP25TChannelSettings"/>. The enable flag of the
+    /// revert groups is not part of it, because IZoneAndChannelBiz can save that flag but not read it.
+    /// </summary>
+    public class P25TChannelSettingBundle
+    {
+        /// <summary>
+        /// The channel id all the other values were read for.
+        /// </summary>
+        public string ChannelID { get; set; }
+
+        /// <summary>
+        /// Result of getP25TsubGroupEnable.
+        /// </summary>
+        public bool SubGroupEnable { get; set; }
+
+        /// <summary>
+        /// Result of getP25TsubGroupByKnob, filled even when SubGroupEnable is false.
+        /// </summary>
+        public List<P25TKnobSubGroup> SubGroups { get; set; }
+
+        /// <summary>
+        /// Result of getP25TCallAlertEnable.
+        /// </summary>
+        public bool CallAlertEnable { get; set; }
+
+        /// <summary>
+        /// Result of getP25TCallAlertSUIDGroupByKnob, filled even when CallAlertEnable is false.
+        /// </summary>
+        public List<P25TCallAlertSUIDGroup> CallAlertSUIDGroups { get; set; }
+
+        /// <summary>
+        /// Result of getP25TCallAlertSUIDByKnob, filled even when CallAlertEnable is false.
+        /// </summary>
+        public List<P25TCallAlertSUID> CallAlertSUIDs { get; set; }
+
+        /// <summary>
+        /// Result of getP25TRevertSubGroupByKnob. Same type as SubGroups, but a different setting.
+        /// </summary>
+        public List<P25TKnobSubGroup> RevertSubGroups { get; set; }
+
+        /// <summary>
+        /// Result of getRevertGroupByKnob.
+        /// </summary>
+        public List<string> RevertGroups { get; set; }
+
+        /// <summary>
+        /// Result of getP25TDelayNSetting.
+        /// </summary>
+        public P25TDelayNSetting DelaySetting { get; set; }
+    }
+
+    /// <summary>
+    /// Operations built only from the members of IZoneAndChannelBiz, so that every implementation
+    /// offers them without having to declare them.
+    /// </summary>
+    public static class ZoneAndChannelBizExtensions
+    {
+        /// <summary>
+        /// Reads all P25T settings of one channel. Each value is exactly what the matching read
+        /// member returns. The reads run one after another, so the result is not a snapshot if
+        /// the channel is saved at the same time.
+        /// </summary>
+        /// <param name="biz"></param>
+        /// <param name="chId"></param>
+        /// <returns></returns>
+        public static P25TChannelSettingBundle getP25TChannelSettings(this IZoneAndChannelBiz biz, string chId)
+        {
+            P25TChannelSettingBundle settings = new P25TChannelSettingBundle();
+            settings.ChannelID = chId;
+            settings.SubGroupEnable = biz.getP25TsubGroupEnable(chId);
+            settings.SubGroups = biz.getP25TsubGroupByKnob(chId);
+            settings.CallAlertEnable = biz.getP25TCallAlertEnable(chId);
+            settings.CallAlertSUIDGroups = biz.getP25TCallAlertSUIDGroupByKnob(chId);
+            settings.CallAlertSUIDs = biz.getP25TCallAlertSUIDByKnob(chId);
+            settings.RevertSubGroups = biz.getP25TRevertSubGroupByKnob(chId);
+            settings.RevertGroups = biz.getRevertGroupByKnob(chId);
+            settings.DelaySetting = biz.getP25TDelayNSetting(chId);
+            return settings;
+        }
+    }
 }
